When a check on the recorded Java calls fails, the message says too little to see what went wrong. The setup check compares eight long call strings that all start the same way. The interstitial and wall tests only count calls or check that there is a single one, so a failure gives a bare number or does not say which call was made. Failures should list every expected and recorded call in full and in order. The checks that only count calls should also name the exact show call they expect.

The tests turn each recorded stand-in call into a string, and Calls() drains the record into an array. Most tests then hand that array to Assert.Equal against an expected array. Every string begins with a long class prefix, such as the Sdk one, the Observer one or the activity name, followed by a method name and arguments. The part that tells two calls apart comes at the very end: the banner name, the index, the True or False.

xUnit's collection formatter probably shortens long strings and long lists when it prints a failed equality. In SetUpFromTheScene there are eight expected entries, and each is longer than a shortened string would show. If that check breaks, the message will likely show a few identical-looking prefixes and an ellipsis. Someone then has to rerun the test under a debugger to learn which call differed. This test pins down the whole setup order, so it is the one whose failures most need to be readable.

The second weakness is in the tests that only count. In EachOtherInterstitialAnswerIsPassedOnAndFreesTheNext and WallAdErrorIsNotDisplayedAndFreesTheNext, Assert.Single(Calls()) passes for any single call, not just the show the test is about. InterstitialAnswerWithoutANumberSendsNothingAndFreesTheNext uses Assert.Equal(2, Calls().Length), which on failure says only "Expected: 2, Actual: 1" and names no call at all. These checks are both weaker and less informative than the exact comparisons used elsewhere in the file.

I want a small helper next to Calls(). It takes the expected and the recorded arrays and asserts that they are sequence-equal. When they are not, the message spells out both lists in full, with one call per line and a zero-based index, so the differing position is easy to read. I build it on Assert.True with a user message rather than a custom exception, because Assert.True with a message is already part of the library the file uses, and it keeps the helper to a few lines. An empty list prints as "(none)" so that a missing call is not mistaken for a formatting gap. System.Linq is already imported for SequenceEqual and the indexed Select, and string.Join is standard.

I could instead write a message at every Assert.Equal. That would repeat the same formatting in each test and would still need something to print the arrays. One helper keeps each test line as short as it is now. I use it in SetUpFromTheScene, where the list is longest, and in the three tests that counted calls. There I name the exact expected call, which sharpens those checks rather than loosening them. The show strings are the same ones InterstitialAd and WallAd already expect, Sdk + "showIntersAd(" + Activity + ", 0)" and Sdk + "showWallAd(" + Activity + ")". The helper takes the expected array first, so the SetUpFromTheScene call keeps its shape and its trailing started argument.

Take an example where the setup order went wrong and banner1 were added with True. Today the failure would probably show shortened strings that all read like the Sdk prefix. With the helper, the message has an Expected block and a Recorded block. In them, line "  2:" reads addBannerAd(... "banner1", 1, 3, False) on one side and the same call ending in True on the other. Another example: in the no-number interstitial test, if the second show were swallowed, today's message is "Expected: 2, Actual: 1". The new one lists "  0:" and "  1:" with the show call under Expected and only "  0:" under Recorded.

There are a few edge cases. The helper compares order as well as content, exactly as Assert.Equal on arrays did, so passing tests stay passing. Where Assert.Single used to accept any one call, a single call other than the expected show now fails. That is the intended tightening, because the comments in the wall and no-number tests already say the shows are the calls being guarded. Calls() still drains the record before the helper sees the array, so the constructor's clearing and the per-test draining behave as before.

Nothing outside the test file relies on these helpers, and the production scripts are untouched. The remaining multi-call Assert.Equal checks keep working as they are and can move to the helper later, one by one.

@@ -28,6 +28,25 @@
         string[] calls = StandIn.calls.Select(call => call.ToString()).ToArray();
         StandIn.calls.Clear();
         return calls;
+    }
+
+    /// <summary>
+    /// Checks the recorded calls against the expected ones, in order. On a mismatch the message
+    /// lists both in full, one numbered call per line, because the calls share long prefixes and
+    /// a shortened print of the arrays hides the part that differs.
+    /// </summary>
+    static void AssertCalls(string[] expected, string[] recorded)
+    {
+        Assert.True(expected.SequenceEqual(recorded),
+            "Calls differ.\nExpected:\n" + Numbered(expected) + "\nRecorded:\n" + Numbered(recorded));
+    }
+
+    static string Numbered(string[] calls)
+    {
+        if (calls.Length == 0) {
+            return "  (none)";
+        }
+        return string.Join("\n", calls.Select((call, index) => "  " + index + ": " + call).ToArray());
     }
 
     /// <summary>
@@ -98,7 +117,7 @@
         // Setup order: initialize, each banner in array order, the interstitial setting, the wall
         // setting, then the display query for the density; banner1's visible was never set, so it
         // shows as False, and getMetrics' argument prints as its class name.
-        Assert.Equal(new[] {
+        AssertCalls(new[] {
             Sdk + "adfurikunInitialize(" + Activity + ", 0)",
             Sdk + "addBannerAd(" + Activity + ", \"banner0\", 0, 0, True)",
             Sdk + "addBannerAd(" + Activity + ", \"banner1\", 1, 3, False)",
@@ -238,11 +257,13 @@
         Game game = NewGame();
         utility.showIntersAd(game.gameObject, 0);
         utility.showIntersAd(game.gameObject, 0);
-        Assert.Single(Calls());
+        // The second show while the first is pending records nothing.
+        string show = Sdk + "showIntersAd(" + Activity + ", 0)";
+        AssertCalls(new[] { show }, Calls());
         utility.gameObject.SendMessage(answer, "0");
         Assert.Equal(new[] { message + " 0" }, game.got);
         utility.showIntersAd(game.gameObject, 0);
-        Assert.Single(Calls());
+        AssertCalls(new[] { show }, Calls());
     }
 
     [Fact]
@@ -256,7 +277,8 @@
         utility.gameObject.SendMessage("IntersAdClose", "closed");
         Assert.Empty(game.got);
         utility.showIntersAd(game.gameObject, 0);
-        Assert.Equal(2, Calls().Length);
+        string show = Sdk + "showIntersAd(" + Activity + ", 0)";
+        AssertCalls(new[] { show, show }, Calls());
     }
 
     [Fact]
@@ -267,11 +289,12 @@
         utility.showWallAd(game.gameObject);
         // The second show while the wall is out records nothing.
         utility.showWallAd(game.gameObject);
-        Assert.Single(Calls());
+        string show = Sdk + "showWallAd(" + Activity + ")";
+        AssertCalls(new[] { show }, Calls());
         utility.gameObject.SendMessage("WallAdError");
         Assert.Equal(new[] { "AdfurikunWallAdNotDisplayed" }, game.got);
         utility.showWallAd(game.gameObject);
-        Assert.Single(Calls());
+        AssertCalls(new[] { show }, Calls());
     }
 
     [Fact]
